The Settings test taps both sound toggles before checking either, and does the same with the two privacy toggles. A music toggle wired to effects and an effects toggle wired to music would pass, as would swapped analytics and ad consent. All of this sits in one long session, so an early failure hides everything after it.

Each toggle should be shown to change only its own setting, both at once and in a later run. Sound, consent and page navigation should fail independently. Every check made today must stay, including the Escape, language and restore ones.

The present Settings test is one long session. It starts a game, pauses it, opens Settings, taps both sound toggles, visits the privacy page and taps both toggles there, changes language, restores purchases, leaves with Escape, and finally relaunches to see what was kept. Every assertion in it is sensible, but the way they are grouped weakens several of them.

The clearest weakness is the sound step. Music and SFX are unmuted, then a single run taps musicToggle and sfxToggle, and only then does the test look at PlaylistsMuted and MutedBuses. Suppose the two toggles are wired to each other's setting. The music tap mutes the SFX bus, the SFX tap mutes the playlists, and at the end PlaylistsMuted is true and MutedBuses contains "SFX". That is exactly what a correct build gives, so the test cannot tell the two apart.

The privacy step has the same shape. analyticsToggle and adTargetingToggle are tapped together, and afterwards Analytics.enabled and ConsentGiven are both expected to be true. Swapping them leaves both true. For consent this matters more than for sound, because a player who allows only one of the two would silently be giving the other.

The relaunch at the end inherits the blind spot. It resets the live values to unmuted and not consented, boots again, and expects all four to be on. If the two sound values were stored under each other's place, or if one tap stored both, all four would still come back on. Only a case where one value is on and its partner is off can separate those situations.

So I want theories with two booleans each: first only, second only, and both. The both case keeps the combination that is checked today, and the two single cases are what catches crossed wiring. With pMusic true and pSfx false, a crossed build has PlaylistsMuted false and "SFX" in MutedBuses after the tap, and the first comparison fails. A correct build has PlaylistsMuted true and no "SFX", and passes both before and after the relaunch.

I consider simply adding an assertion between the two taps in the existing session. That catches a crossed music toggle right after its tap, but it does not help the relaunch, since by then both values are on. It also makes the long test longer, and a sound failure would still stop the consent, language and Escape checks from running at all. Separate tests solve both problems.

All the new tests need the same route into Settings, and that route already stands at the top of the old test: close the popup, start, wait, pause, count the Escape handlers, open the options. I turn those lines into a helper where they are, OpenSettingsFromPause, rather than copying them into each test. It still asserts that Settings is active, so that check now runs in every case. It returns the handler count because the count has to be taken before Settings opens, and only the helper is at that point.

The starting state needs care once there are several cases. The sound values and consent values are static, and a previous case may leave them on. The sound test therefore unmutes after opening Settings, as the old test does, and the consent test now withdraws both consents at the same point. Without that, a leftover true from another case could make the untouched setting look as if the tap had changed it. I am relying on the stored defaults being off for consent, which the present one-tap-gives-true expectation strongly suggests but which is probably worth a look when the tests first run.

Before the relaunch, the old test has already left Settings with Escape and resumed the game with a second Escape. I keep that order in both theories. Settings may write its values when it closes, and booting again while time is stopped may behave differently from booting out of a running game. Whether either is so still has to be checked, but keeping the same sequence means the tests do not depend on the answer.

Resetting the live values before the relaunch also stays. If music is left muted in MasterAudio, finding it muted after the boot proves nothing about storage. With UnmuteSound called first, a mute found afterwards has to come from the new boot. The same goes for WithdrawConsent. In the single cases the opposite reading matters too: the untouched partner is off before the boot, so finding it on would mean the wrong value was stored or read.

The assertions move into two small helpers, AssertMuted and AssertConsent, because each theory compares the same pair twice. They use equality against the expected boolean instead of a plain true check, so the off side is tested as strictly as the on side. For the bus I compare the result of Contains on MutedBuses, which works through the Linq import the file already has.

Language, restore and Escape stay together in one session. They are not pairs that can hide each other, and the handler count at the end is worth more after several pages have been opened. The old session also passed through the privacy page before that count, so I keep a visit there, with Escape leading back to Settings and an assertion that Settings is still active. Dropping it would quietly narrow the claim that no handler is left behind. That session no longer relaunches, since the sound and consent tests now own that question, and its finally block still sets the language back to "en".

The consent theory keeps the rule that Escape from the privacy page returns to Settings instead of closing it. It opens the page, taps whichever toggles the case asks for, presses Escape, waits, and requires Settings to be active before it compares the consent. So that rule is checked in each of its three cases, as well as in the navigation session.

What I do not add is a case with neither toggle tapped, or one that taps a toggle twice. The first would mostly check the defaults, and the second is a different question about turning a setting back off. Both could be useful later, but neither is needed to show that each toggle controls its own setting. The cost of what I do add is seven Settings sessions in place of one, which seems fair for failures that point at a single toggle. The description at the top of the file also gains a sentence saying that live sound and consent are switched off before relaunching, because that step is easy to mistake for redundant cleanup.

@@ -3,6 +3,8 @@
  * Remote builds the remote settings JSON that TestGame.Start is given. Relaunch boots again on the
  * same PlayerPrefs, which shows what a later run keeps. Assertions read the live ServerMessageUI
  * and SettingsUI, a fresh ApplicationData, captured console output and the rendered screen.
+ * The Settings tests also read the live sound and consent state. They switch it off before
+ * Relaunch, so whatever is on afterwards was put there by the new boot.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -28,6 +30,32 @@
     private static string Remote(string pType, int pId, string pExtra = "") =>
         "{\"varMessageType\":\"" + pType + "\",\"varMessageId\":" + pId + pExtra + "}";
 
+    private static void UnmuteSound()
+    {
+        MasterAudio.UnmuteAllPlaylists();
+        MasterAudio.UnmuteBus("SFX");
+    }
+
+    // Compares both sounds, so a toggle that also changes the other one is caught.
+    private static void AssertMuted(bool pMusic, bool pSfx)
+    {
+        Assert.Equal(pMusic, MasterAudio.PlaylistsMuted);
+        Assert.Equal(pSfx, MasterAudio.MutedBuses.Contains("SFX"));
+    }
+
+    private static void WithdrawConsent()
+    {
+        Analytics.enabled = false;
+        Tapdaq.AdManager.InitWithConsent(false);
+    }
+
+    // Compares both consents, for the same reason as AssertMuted.
+    private static void AssertConsent(bool pAnalytics, bool pAdTargeting)
+    {
+        Assert.Equal(pAnalytics, Analytics.enabled);
+        Assert.Equal(pAdTargeting, Tapdaq.AdManager.ConsentGiven);
+    }
+
     // A later run of the app on the same PlayerPrefs.
     private static ApplicationStateManager Relaunch()
     {
@@ -136,31 +164,83 @@
         Assert.DoesNotContain("ClosePopupButton", Program.Show());
     }
 
-    [Fact]
-    public void J5_SettingsFromPauseSetSoundConsentLanguageRestoreAndEscapeReturns()
+    /// <summary>
+    /// Starts a game, pauses it and opens Settings from the pause screen. Returns the number of
+    /// SettingsUI Escape handlers there were before Settings opened.
+    /// </summary>
+    private static int OpenSettingsFromPause()
     {
         TestGame.Start();
         // The privacy popup is closed first; then the game starts and is paused, with waits that
         // let each screen come in.
         TestGame.Run("click ClosePopupButton", "click startButton", "wait 6", "click pauseButton", "wait 1");
-        // The count is taken before Settings opens, so the later check can show that Settings left
-        // no handler behind.
+        // The count is taken before Settings opens, so a test that closes Settings again can show
+        // that it left no handler behind.
         int escapeHandlers = TestGame.EscapeHandlers<SettingsUI>();
         TestGame.Run("click optionsButton", "wait 1");
         Assert.True(Settings.IsActive);
+        return escapeHandlers;
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void J5_EachSoundToggleMutesOnlyItsOwnSoundAlsoInTheNextRun(bool pMusic, bool pSfx)
+    {
+        OpenSettingsFromPause();
         // Music and SFX are unmuted first, so each toggle tap is known to mute.
-        MasterAudio.UnmuteAllPlaylists();
-        MasterAudio.UnmuteBus("SFX");
+        UnmuteSound();
+        if (pMusic)
+            TestGame.Run("tap musicToggle");
+        if (pSfx)
+            TestGame.Run("tap sfxToggle");
+        AssertMuted(pMusic, pSfx);
+
+        // The next run starts with the sound the player left. Settings and the pause screen are
+        // closed first.
+        TestGame.Run("key Escape", "wait 1", "key Escape");
+        UnmuteSound();
+        Relaunch();
+        AssertMuted(pMusic, pSfx);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void J5_EachPrivacyToggleGivesOnlyItsOwnConsentAlsoInTheNextRun(bool pAnalytics, bool pAdTargeting)
+    {
+        OpenSettingsFromPause();
+        // Consent left over from an earlier case must not pass for the result of a tap.
+        WithdrawConsent();
+        TestGame.Run("click privacySettingsButton");
+        if (pAnalytics)
+            TestGame.Run("tap analyticsToggle");
+        if (pAdTargeting)
+            TestGame.Run("tap adTargetingToggle");
+        // Escape from the privacy page goes back to Settings instead of closing it.
+        TestGame.Run("key Escape", "wait 1");
+        Assert.True(Settings.IsActive);
+        AssertConsent(pAnalytics, pAdTargeting);
+
+        // The next run starts with the consent the player left. Settings and the pause screen are
+        // closed first.
+        TestGame.Run("key Escape", "wait 1", "key Escape");
+        WithdrawConsent();
+        Relaunch();
+        AssertConsent(pAnalytics, pAdTargeting);
+    }
+
+    [Fact]
+    public void J5_LanguageAndRestoreWorkAndEscapeReturnsToPause()
+    {
+        int escapeHandlers = OpenSettingsFromPause();
         try
         {
-            TestGame.Run("tap musicToggle", "tap sfxToggle");
-            Assert.True(MasterAudio.PlaylistsMuted);
-            Assert.Contains("SFX", MasterAudio.MutedBuses);
-            // Escape from the privacy page goes back to Settings instead of closing it.
-            TestGame.Run("click privacySettingsButton", "tap analyticsToggle", "tap adTargetingToggle", "key Escape", "wait 1");
+            // The privacy page is visited as well, so the handler count at the end covers it.
+            TestGame.Run("click privacySettingsButton", "key Escape", "wait 1");
             Assert.True(Settings.IsActive);
-            Assert.True(Analytics.enabled);
-            Assert.True(Tapdaq.AdManager.ConsentGiven);
             TestGame.Run("click languageButton", "click Swedish", "click backButton");
             Assert.Contains("settingsTitle=\"Inställningar\"", Program.Show());
             Assert.Contains("Restore complete", TestGame.ConsoleOf("click restorePurchasesButton", "wait 1"));
@@ -172,17 +252,6 @@
             Assert.Equal(0, Time.timeScale);
             TestGame.Run("key Escape");
             Assert.Equal(1, Time.timeScale);
-
-            // The next run starts with the settings the player left.
-            MasterAudio.UnmuteAllPlaylists();
-            MasterAudio.UnmuteBus("SFX");
-            Analytics.enabled = false;
-            Tapdaq.AdManager.InitWithConsent(false);
-            Relaunch();
-            Assert.True(MasterAudio.PlaylistsMuted);
-            Assert.Contains("SFX", MasterAudio.MutedBuses);
-            Assert.True(Analytics.enabled);
-            Assert.True(Tapdaq.AdManager.ConsentGiven);
         }
         finally
         {
